A map request from the page can name its target in several ways: a map link, a latitude and longitude, an address split into country, city and street, or a free-text destination. Today the request type only exposes the raw fields, so every caller has to test each one itself to work out what was actually sent. Nothing tells it that a message carried only one coordinate, or a latitude of 95. The map request should report which kinds of target it really holds, counting a coordinate pair only when both values are present and in range. The JSON the page sends must stay exactly as it is.

OpenMapData is a plain bag of settable properties that Newtonsoft.Json fills from the "data" member of an open-map message. It holds URL, Name, Version, NavigationApp, Destination, a nullable Latitude and Longitude, Country, City and Street. The comment on Latitude explains why it is nullable: a message without coordinates should give null rather than 0, because 0 is a real latitude. That choice is right, but the class stops there. It never says when the coordinates are usable, and it says nothing about the other ways a message can name a place.

In the program, the browser code that handles this command reads OpenMapData.Latitude.Value and OpenMapData.Longitude.Value, and elsewhere it uses Country, City and Street or Destination to build an address. Whatever checks decide between those paths live in the caller. That makes the data class a poor description of its own message. The only way to learn what the page sent is to go field by field, and those rules sit far from the type that defines the fields.

There are two concrete gaps. First, nullability is tracked per coordinate while meaning comes in pairs. A message with "latitude": 52.1 and no longitude deserializes to Latitude = 52.1 and Longitude = null, and Longitude.Value on that object throws InvalidOperationException. Second, nothing checks range. "latitude": 95 deserializes happily to 95.0, which is not a place on Earth, and a NaN literal, which Newtonsoft can read, passes through the same way.

What I want is for OpenMapData itself to answer what kinds of target the message holds. I plan four read-only predicates, HasUrl, HasCoordinates, HasAddress and HasDestination, plus one combined Targets value built from them. Its type is a new flags enum, MapTargets, with None as zero and Url, Coordinates, Address and Destination as powers of two.

I choose flags over a single "kind" value on purpose. The code gives no order of preference between a URL, coordinates, an address and a destination. The caller's branching, for example on NavigationApp being "apple-maps", decides that. If the data class picked one kind, it would be inventing a precedence rule that is not written down anywhere I can justify. Flags report everything the message holds and leave the choice where it is now. The enum comment says plainly that the values imply no order.

I also considered making the fields themselves stricter. Examples are throwing from a setter on an out-of-range latitude, or moving the properties into a nested coordinate object. Both would change what callers get today. A setter that throws would turn a message the page already sends into a deserialization failure. A nested object would change the JSON shape the page relies on and break every caller line that reads OpenMapData.Latitude.Value. So the received fields stay exactly as they are, with the same names, types and setters, and keep the values as sent. The new members only interpret them.

The predicates are expression-bodied, get-only properties marked [JsonIgnore]. A get-only property has no setter, so Newtonsoft would not assign it during deserialization anyway. [JsonIgnore] makes that explicit. It also guarantees that if anything ever serializes an OpenMapData, the output still has only the received fields. A page that happened to send a key like "hasCoordinates" also cannot affect anything, even though names are matched without regard to case. The header comment of the file gets a sentence saying data classes may carry such derived, ignored members. Without it, the "types that JSON is read into" description would quietly become incomplete.

HasCoordinates requires Latitude.HasValue and Longitude.HasValue. It then checks each value with a small private static helper, IsInRange(value, limit), which returns value >= -limit && value <= limit. Latitude uses 90 and longitude uses 180, with both bounds inclusive, so the poles and the antimeridian count as valid. I do not need separate NaN or infinity checks. Every comparison with NaN is false, so NaN fails the range test, and both infinities lie outside any finite limit.

For the text fields I use string.IsNullOrWhiteSpace rather than a null check. A page that sends "destination": "" or "url": "   " has not given a usable target, and treating that as present would mislead a caller in exactly the way this change is meant to stop. HasAddress is true when any of Country, City or Street holds text. A city alone is a meaningful address for a map search, and demanding all three would be stricter than the caller's current address building, which reads each field separately.

Two example inputs show the difference. Take the data {"latitude": 52.1, "longitude": 5.3, "destination": "Station"}. Today the object has Latitude 52.1, Longitude 5.3 and Destination "Station", and the caller must inspect them itself. With the new members, HasCoordinates and HasDestination are true, HasUrl and HasAddress are false, and Targets is Coordinates | Destination, numerically 10. Now take {"latitude": 95, "longitude": 5, "city": "Utrecht"}. The fields still deserialize to 95.0, 5.0 and "Utrecht", unchanged. HasCoordinates is false because 95 exceeds 90, HasAddress is true, and Targets is Address, numerically 4. A message with only a latitude gives HasCoordinates false instead of leaving a .Value call to throw.

The enum needs [Flags], and FlagsAttribute lives in System, which the file does not import yet, so I add using System. The file has Version properties of type int inside classes. Inside those classes the name binds to the property, so the import introduces no ambiguity. Double and string helpers come through the keywords and need nothing else.

Doc comments change in a few places to stay truthful. OpenMapData gets a summary that lists the ways a place can be named and points to the derived members. URL gets a note that blank counts as absent. The Latitude comment keeps its original explanation and adds that out-of-range values are kept as sent and judged by HasCoordinates. Longitude gets its own note that only a pair counts.

Nothing outside OpenMapData changes. The request classes, the other data classes and GetCommand's reading through the base type are untouched. Every existing caller expression still compiles and returns what it returns today. Callers can adopt Targets or the predicates when convenient, and the browser code's map branch is the obvious first user. That is a separate step.

Tests should pin down the boundaries and the ignore behaviour. Latitude 90 and -90 with longitude 180 and -180 give HasCoordinates true, and 90.0001 gives false. One coordinate alone and NaN both give false. Whitespace-only URL and Destination count as absent. A message with every kind present yields all four flags, and an empty data object yields None. Deserializing a message that includes "hasCoordinates": false alongside valid coordinates still reports true. Serializing an OpenMapData produces no derived keys.

@@ -3,8 +3,11 @@
  * the base's id and command. A command that sends arguments has its own subclass, which maps the
  * message's "data" member onto a plain data class. GetCommand reads a message as the base type to
  * learn its command, and CreateNativeCommand<T> can read the same text as the matching subclass.
- * Subclasses without members serve commands that send no data.
+ * Subclasses without members serve commands that send no data. Data classes may also offer
+ * read-only members worked out from the fields they receive; these carry [JsonIgnore], so the
+ * message format stays exactly the settable properties.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Belnono.NativeComms
@@ -131,8 +134,17 @@
         public int Version { get; set; }
     }
 
+    /// <summary>
+    /// Where the page wants a map opened. A message can name the place in several ways: a map URL,
+    /// a pair of coordinates, an address split into country, city and street, or a free-text
+    /// destination. The members after the received fields report which of these the message
+    /// actually holds, so a caller can choose among them without testing each field itself.
+    /// </summary>
     public class OpenMapData
     {
+        /// <summary>
+        /// A map link; a blank or whitespace-only value counts as absent.
+        /// </summary>
         public string URL { get; set; }
 
         public string Name { get; set; }
@@ -145,10 +157,13 @@
 
         /// <summary>
         /// Nullable, so a message without coordinates gives null rather than 0, which is a valid
-        /// latitude.
+        /// latitude. A value is kept as sent even when out of range; HasCoordinates judges it.
         /// </summary>
         public double? Latitude { get; set; }
 
+        /// <summary>
+        /// Nullable for the same reason as Latitude. A coordinate pair needs both values.
+        /// </summary>
         public double? Longitude { get; set; }
 
         public string Country { get; set; }
@@ -156,6 +171,79 @@
         public string City { get; set; }
 
         public string Street { get; set; }
+
+        /// <summary>
+        /// True when URL holds more than whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUrl => !string.IsNullOrWhiteSpace(URL);
+
+        /// <summary>
+        /// True when both Latitude and Longitude are present and within range: -90 to 90 for
+        /// latitude and -180 to 180 for longitude, bounds included. One coordinate alone, NaN or
+        /// an infinite value does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates =>
+            Latitude.HasValue && Longitude.HasValue &&
+            IsInRange(Latitude.Value, 90) && IsInRange(Longitude.Value, 180);
+
+        /// <summary>
+        /// True when at least one of Country, City and Street holds more than whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAddress =>
+            !string.IsNullOrWhiteSpace(Country) ||
+            !string.IsNullOrWhiteSpace(City) ||
+            !string.IsNullOrWhiteSpace(Street);
+
+        /// <summary>
+        /// True when Destination holds more than whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDestination => !string.IsNullOrWhiteSpace(Destination);
+
+        /// <summary>
+        /// Every kind of target the message holds, combined; None when it holds none of them.
+        /// </summary>
+        [JsonIgnore]
+        public MapTargets Targets
+        {
+            get
+            {
+                var targets = MapTargets.None;
+                if (HasUrl)
+                {
+                    targets |= MapTargets.Url;
+                }
+
+                if (HasCoordinates)
+                {
+                    targets |= MapTargets.Coordinates;
+                }
+
+                if (HasAddress)
+                {
+                    targets |= MapTargets.Address;
+                }
+
+                if (HasDestination)
+                {
+                    targets |= MapTargets.Destination;
+                }
+
+                return targets;
+            }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and infinities lie outside any finite limit, so neither
+        /// passes.
+        /// </summary>
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 
     public class UpdateAccessTokenData
@@ -164,4 +252,18 @@
 
         public string AccessToken { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of map target an OpenMapData message can hold. A message may hold several at
+    /// once, so the values combine as flags; none of them implies an order of preference.
+    /// </summary>
+    [Flags]
+    public enum MapTargets
+    {
+        None = 0,
+        Url = 1,
+        Coordinates = 2,
+        Address = 4,
+        Destination = 8
+    }
 }
